Incoming lobby chat never reaches the player. When a message arrives for our team or server lobby, the sender's name is looked up and then the name and text are both thrown away, so a chat window has nothing to display. Other code in the game should be able to learn of each received message as it arrives, with who sent it, the name to show, the text, and whether it belongs to the team or the server lobby.

`RecievedChatMessage` finds the lobby, returns if there is none, looks up the sending member and settles on a name, with "Unknown" as the fallback. Then the method ends. `memberName` is a local that nobody reads, and `msg` is not used at all. `SteamChatMessage` hands its sender, text and lobby ID to this method, so the data gets this far and stops at the last step. Nothing here returns it, stores it or announces it.

I want the manager to announce the message, because this is the one point where the text, the resolved name and the lobby are all known together. An event fits better than returning the name: the caller is the message object itself, which has no use for a display name. Keeping a list of past messages would force me to pick a size limit and a moment to clear it, and a UI would still need a signal to redraw. A listener that wants history can build it from the event. I declare a named delegate instead of a generic `Action`, since the sender name and the text are both strings and are easy to swap when the parameters have no names.

The lobby kind is passed as a `LobbyTypes` value, so a listener can route text to a team or server tab without comparing IDs. I take it by comparing the found lobby with `serverLobby`; anything else that passed the null return is the team lobby, assuming the lookup only returns one of the two slots, which is probably so. It has to be worked out before the event is raised, because a listener might leave the lobby in response. The sender's `CSteamID` goes along too, as display names are not unique and "Unknown" identifies nobody.

Take "hello" from a member named Ann in the team lobby. Today `memberName` becomes "Ann" and the call finishes with no effect. With the event, each subscriber gets `TeamLobby`, Ann's ID, "Ann" and "hello". If the sender is missing from the member list of the server lobby, subscribers get `ServerLobby`, the ID, "Unknown" and the text. A message for a lobby that is not found still returns early and raises nothing. With no subscribers the null-conditional call does nothing, so existing behaviour holds for a game that never listens.

The method's signature stays as it is, so `SteamChatMessage` needs no change. Since the manager is shared and long-lived, a UI object that subscribes must also unsubscribe when it goes away, and I say so in the event's comment. A test should pin down the lobby kind for each slot, the member name against the "Unknown" fallback, silence for an unknown lobby ID, and a call with no listener attached. The player's own messages probably come back through the same path, so a UI should not also echo them locally.

@@ -61,6 +61,19 @@
 		/// </summary>
 		private byte[] msgBuffer = new byte[4096];
 
+		/// <summary>
+		/// Describes one received chat message. senderName is meant for display only and can be
+		/// "Unknown"; use senderID to tell members apart.
+		/// </summary>
+		internal delegate void ChatMessageHandler(LobbyTypes lobbyType, CSteamID senderID, string senderName, string msg);
+
+		/// <summary>
+		/// Raised by RecievedChatMessage for every chat message that belongs to the team or server
+		/// lobby. This manager outlives scene objects, so listeners must unsubscribe when they are
+		/// destroyed.
+		/// </summary>
+		internal event ChatMessageHandler ChatMessageReceived;
+
 		public static SteamLobbyManager Instance{
 			get{
 				if (s_instance == null)
@@ -227,6 +240,13 @@
 			if(lobby == null){
 				return;
 			}
+			// Settled before the event is raised, because a listener may leave the lobby and empty
+			// its slot.
+			LobbyTypes lobbyType = LobbyTypes.TeamLobby;
+			if(lobby == serverLobby){
+				lobbyType = LobbyTypes.ServerLobby;
+			}
+
 			//find name
 			SteamLobbyMember member = lobby.GetMemberForSteamID(steamID);
 			// Falls back to "Unknown" when the sender is not in the lobby's member list.
@@ -234,6 +254,9 @@
 			if(member != null){
 				memberName = member.MemberName;
 			}
+
+			//hand the message to whoever displays it
+			ChatMessageReceived?.Invoke(lobbyType, steamID, memberName, msg);
 		}
 
 		internal void LeaveLobby(SteamLobbyData lobby){
